Compiling a formula stops after a fixed number of steps, however much text remains. A long but valid expression can therefore silently give a partial result, and text with an unrecognised symbol is accepted instead of refused. Valid expressions of any length should be read through to the end. Text that cannot be read should fail to compile, as an empty expression already does, so wrong numbers don't reach callers.

The compile loop has one normal way out, the pass that reads an operator of type End. It also has a second one: once nCount++ > 100 holds, it breaks. That break leads to the same place as a normal finish, so an abandoned scan looks just like a completed one. The other weak spot is the null operator. There the loop simply continues, and since reststr is re-cut only after a handled operator and scanning restarts at index 0, the next pass meets the same text again. It spins until the cap lets it out.

Take forty copies of ({a}) joined by plus signs, with a set to 1. Each group needs a pass for the opening bracket and one for the operand with its closing bracket, and each plus needs another, so pass 101 ends right after the 34th group. The remaining six are dropped and the answer is probably 34 instead of 40. Now take ({a})#3, assuming # is not a symbol the operator scan knows. The third pass gets null, as does every later one, and the tail is quietly ignored. With {a}#3 it is odder still: the operand is found and pushed on every pass, 101 times in all.

I could raise 100 to a bigger number, but that only moves the point where a long formula goes wrong. The text itself gives a natural bound. A pass that reads an operator should use up at least one character, and the closing "@" accounts for the final pass, so _expression.Length + 1 passes are always enough. The forty-group text has 239 characters, which allows 240 passes, and it needs 120, so it reaches End and gives 40. I keep a bound rather than dropping it, because it still guards against an operator that is returned without moving prt, which I expect never happens but which would otherwise loop forever.

For a null operator I return false at once, since retrying identical text cannot help. Both ({a})#3 and {a}#3 are then refused, the first on its third pass and the second on its first. Running past the bound also returns false, so End becomes the only way to leave the loop with success. False is already what compile gives for empty text, so no new kind of failure is needed. Callers do notice one thing: unreadable text that used to yield some value, or none, now raises the compile error. That is the point of the change, and formulas kept in game data or scripts probably deserve a check for stray symbols.

A test should pin down the forty-group sum, a long chain of plain additions, and an unknown symbol both after an operand and after a closing bracket. It should also cover a lone {a}, which reaches End on its first pass and must go on compiling.

@@ -87,6 +87,11 @@
             return s_cache[expression];
         }
 
+        /// <summary>
+        /// Returns false for empty text and for text that cannot be read through to its end, such as
+        /// one holding an unknown operator. find turns that into its compile error, so a partly read
+        /// expression is never cached or evaluated.
+        /// </summary>
         private bool compile() {
             _token.Clear();
             // Spaces are removed everywhere, including inside braces, so "{hp max}" and "{hpmax}"
@@ -112,10 +117,11 @@
             int nCount = 0;
             bool expectOpr = true; //标示当前一个运算符出现或是数字出现
             while (true) {
-                // Each pass consumes at most one operand and one operator. The loop stops after
-                // 101 passes whatever text remains.
-                if (nCount++ > 100) {
-                    break;
+                // Each pass consumes at most one operand and one operator, and an operator takes up
+                // at least one character. Counting the closing "@", _expression.Length + 1 passes
+                // are enough for any readable text. Needing more means the scan is not advancing.
+                if (nCount++ > _expression.Length) {
+                    return false;
                 }
 
                 // prt is an offset into reststr, which is re-cut after each handled operator, so
@@ -127,10 +133,11 @@
                 }
 
                 // Reads the operator starting where the operand ended, or at 0 when there was
-                // none. A null result goes to the next pass without cutting reststr.
+                // none. A null result means the text here is no known operator. reststr has not
+                // been cut, so another pass would only read the same text again.
                 Operator optor = OperatorFactory.GetOpertate(reststr, ref prt);
                 if (optor == null) {
-                    continue;
+                    return false;
                 }
 
                 if (optor.type == OperatorType.End) {
